Setting an edge's range on a face, setting its range with a choice of Only3d, or transferring one edge's representations to another can leave the edge's curves out of step. BRep_Builder handles the SameRange and SameParameter flags only through separate calls, so a forgotten one leaves a stale flag that later modelling steps may trust. Let callers optionally state, in the same Range or two-edge Transfert call, whether the curves still agree, and have both flags of the changed edge follow that statement. Existing calls must keep compiling and behaving as they do today.

Range and Transfert are thin forwards today. Range with a face passes the edge, the face, First and Last to Module1.qfa, the Only3d form passes its own arguments to another qfa overload, and the two-edge Transfert passes both edges to Module1.akmi. None of these bodies mentions the SameParameter or SameRange flags. A caller who knows that the operation makes the curves disagree has to follow it with SameRange and SameParameter, and nothing in the signature of Range or Transfert suggests that.

This matters because the flags are claims about the geometry. In this kernel, SameRange says that the 3D curve and the curves on the faces share one parameter range, and SameParameter says that they also agree at each parameter. Changing the range on one face is exactly the operation that can break the first claim, and the second falls with it. Algorithms that read the flags probably skip their own reconciliation when they are set, so a stale true is worse than an honest false.

Take an edge whose 3D range is 0.0 to 1.0 and whose flags are both true. Today, Range(E, F, 0.25, 0.75) makes one qfa call with 0.25 and 0.75, and this wrapper sends nothing about the flags. With the new form, Range(E, F, 0.25, 0.75, false) makes the same qfa call and then sends false through SameRange and through SameParameter. The caller gets the range and the flags from one statement.

The Only3d form has the same gap. Range(E, 0.0, 2.0, true) passes 0.0, 2.0 and true to qfa and stops there, although restricting the change to the 3D curve is a likely way to separate it from the curves on the faces. Range(E, 0.0, 2.0, true, false) passes the same three values to qfa and then clears both flags. If the caller passes true for Only3d and knows that the face curves already run from 0.0 to 2.0 and agree point by point, a last argument of true is equally valid.

I make this an explicit argument and do not clear the flags inside the existing methods. The wrapper cannot tell whether a new range really differs from the other curves, because it holds only pointers and the numbers it was given. Clearing the flags unconditionally would also change results for current callers: the boundary repair code calls Range with an edge, a face, first and last, and the 2D boolean code calls it with an edge, 0 and a chord length. Both calls keep binding to the overloads they use now, since every new signature has a different argument count.

A single bool drives both flags. Two adjacent bools after Only3d would be easy to swap, and they would allow SameParameter to be true while SameRange is false, which contradicts the meaning of the flags. The combination this leaves out is a shared range without matching parameters. That case is legitimate, but it is still reachable through the separate SameRange and SameParameter methods, and I say so in the comment on the shared helper.

The three-argument Range gets no such form. Adding a bool to an edge and two doubles gives precisely the signature where that bool already means Only3d, so Range(E, 0.0, 1.0, false) must keep meaning that Only3d is false. Callers who want the flags there write Range(E, 0.0, 1.0, false, true) and spell out both choices. Transfert has room for the argument: two edges and a bool do not clash with two edges alone or with two edges and two vertices. Its flags go to Eout, because that is the edge that receives the data, and Ein stays untouched by the flag calls.

The order is the operation first and the flags second. If the native range or transfer step itself touches the flags, which would have to be checked in the kernel, the caller's statement still wins because it comes last. It also means that an exception from the first step leaves the flags unsent, so they never describe a change that did not happen.

The new overloads are built from the existing methods and do not call Module1 again. Each method they use already ends with GC.KeepAlive(this), and the wrapper is needed until the last of them, so no further KeepAlive is required. The file header, however, says that every method passes its pointers to a Module1 function and ends with that call. Both statements need a qualification, so the header now describes the composed overloads separately.

A test should build an edge with both flags true, call the face form with 0.25, 0.75 and false, and read back the range on the face and both flags. A second case should start from false flags and pass true, and a third should check that Transfert changes the flags of Eout and not those of Ein. It is also worth pinning that the existing four-argument face form and the plain two-edge Transfert leave the flags exactly as they leave them now.

@@ -2,8 +2,13 @@
  * Exposes a native BRep_Builder as instance methods, each passing this wrapper's native pointer
  * and the native pointers of its shape arguments to a Module1 function. Doubles, bools and enum
  * values are passed through as given. The class keeps no state of its own beyond the pointer
- * inherited from TopoDS_Builder, so calls are independent of one another. Every method ends with
- * GC.KeepAlive(this) so the wrapper stays reachable until the native call has returned.
+ * inherited from TopoDS_Builder, so calls are independent of one another. Every method that calls
+ * Module1 ends with GC.KeepAlive(this) so the wrapper stays reachable until the native call has
+ * returned.
+ *
+ * The exceptions are the Range and Transfert overloads with a trailing Same argument. They call no
+ * Module1 function themselves but combine the plain overload with SameRange and SameParameter, and
+ * rely on the GC.KeepAlive(this) in those methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +67,16 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Gives SameRange and SameParameter of E the same value. An edge whose curves share a range
+        /// but not their parameters needs the two separate methods instead.
+        /// </summary>
+        private void SetSameFlags(TopoDS_Edge E, bool Same)
+        {
+            SameRange(E, Same);
+            SameParameter(E, Same);
+        }
+        
         public  void SameRange(TopoDS_Edge E, [MarshalAs(UnmanagedType.U1)] bool S)
         {
             Module1.akml(this.NativeInstance, E.NativeInstance, S);
@@ -81,6 +96,17 @@
         }
         
         /// <summary>
+        /// Sets the range of E on F, then sets SameRange and SameParameter of E to Same. Same is the
+        /// caller's statement that the curves of E still agree after the change; it is not checked
+        /// against the geometry.
+        /// </summary>
+        public void Range(TopoDS_Edge E, TopoDS_Face F, double First, double Last, [MarshalAs(UnmanagedType.U1)] bool Same)
+        {
+            Range(E, F, First, Last);
+            SetSameFlags(E, Same);
+        }
+        
+        /// <summary>
         /// Same native call as the four-argument overload with Only3d fixed to false: Range(E, 0.0,
         /// 1.0) behaves exactly like Range(E, 0.0, 1.0, false).
         /// </summary>
@@ -97,6 +123,16 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Sets the range of E, then sets SameRange and SameParameter of E to Same. Only3d has to be
+        /// given as well, because a single trailing bool after First and Last always means Only3d.
+        /// </summary>
+        public void Range(TopoDS_Edge E, double First, double Last, [MarshalAs(UnmanagedType.U1)] bool Only3d, [MarshalAs(UnmanagedType.U1)] bool Same)
+        {
+            Range(E, First, Last, Only3d);
+            SetSameFlags(E, Same);
+        }
+        
         public void Transfert(TopoDS_Edge Ein, TopoDS_Edge Eout, TopoDS_Vertex Vin, TopoDS_Vertex Vout)
         {
             Module1.akmi(this.NativeInstance, Ein.NativeInstance, Eout.NativeInstance, Vin.NativeInstance, Vout.NativeInstance);
@@ -111,6 +147,16 @@
         {
             Module1.akmi(this.NativeInstance, Ein.NativeInstance, Eout.NativeInstance);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Transfers from Ein to Eout, then sets SameRange and SameParameter of Eout to Same. The
+        /// flags of Ein are not set.
+        /// </summary>
+        public void Transfert(TopoDS_Edge Ein, TopoDS_Edge Eout, [MarshalAs(UnmanagedType.U1)] bool Same)
+        {
+            Transfert(Ein, Eout);
+            SetSameFlags(Eout, Same);
         }
         
         public  void MakeVertex(TopoDS_Vertex V)
